A profile configuration group only reports whether it has notifications of its own. When a notification sits on a nested group and its parent is collapsed in the tree, nothing on the parent hints at it, so the user can miss it.

Each group should also offer a bindable indication that it or any group below it has notifications, kept current when notifications or child groups come and go. Assigning a different notification collection, or none, must update both this indication and the existing own-only one. The own-only indication must keep its meaning.

Today IsNotificationAvailable is a count check on the group's own collection, and the handler for collection changes raises just that one name. The subscription a parent makes on each child is filtered to CheckLevel. So a notification on a child produces an event on the child and nothing on the parent. Check levels already have a subtree view: the header describes CheckLevelAggregated as folding the whole subtree and climbing to each ancestor. Notifications have no counterpart.

Take a parent and one child, both with empty collections, and add one item to the child. Under the present lines the child raises IsNotificationAvailable and returns true, while the parent raises nothing and returns false. With the new lines the child also raises IsNotificationAvailableAggregated, the parent's weak listener hears it and raises the same name, and the parent's aggregate reads true. The parent's own IsNotificationAvailable is still false, which is right because it has no items itself.

The obvious shortcut is to widen IsNotificationAvailable to cover children, but that changes what an existing binding means: a group would claim notifications that its own NotificationItems does not contain. A separate property named after the CheckLevelAggregated pattern avoids that. For the climb I don't need to copy the trick of re-raising the own-level name, which the comment in Grp_PropertyChanged explains for CheckLevel. If the parent listens for the aggregate itself, each level raises the aggregate and the next one up hears it, without pretending that the parent's own state has changed.

The getter is an or: own notifications first, then any child whose aggregate is true. Stopping early is safe. If the child list is probably only built on first access, a group with its own item may not have touched its children yet. But when that last own item goes, the collection handler raises the aggregate, a binding reads it again, and the children are consulted and subscribed at that point. The same holds between siblings: a second child turning true while the first is already true does not alter the answer.

The NotificationItems setter needs attention too, because the aggregate depends on it. It stores the value and raises only NotificationItems. It neither moves the change handler nor announces IsNotificationAvailable; the handler is probably attached once, at construction, to the first collection. If a group holds one item and gets an empty collection assigned, a bound indicator keeps showing true, and items added to the new collection later raise nothing. With the new lines the handler leaves the old collection, joins the new one, and both indications are raised, so the display goes to false and follows the new collection from then on.

Null is accepted by the setter now, and only reading IsNotificationAvailable afterwards throws. Since the setter will now prompt such a read, and ancestors will read it as well, I let a missing collection count as no notifications by using a null-conditional count, and I skip the handler calls for null. That is the one result of the existing property that differs: false in place of a null reference exception.

Structure changes matter as well. Removing a child that carries the only notification should clear the parent's indication, and adding one that already has a notification should set it. So ConfigGroups_CollectionChanged raises the aggregate after it has adjusted subscriptions. I raise it for every action, because a reset can change the answer too, while the subscriptions themselves still follow only Add and Remove. Filling the list initially will cause some redundant raises, which are harmless. Callers add and remove sensor notifications through NotificationItems on the GUI thread, so the new events arrive there in that case.

A test should pin down a three-level tree: an item added to the lowest group raises the aggregate on the root, and removing it brings the root back to false, while the root's IsNotificationAvailable stays false throughout. It should also remove a notified child, swap a filled collection for an empty one and then add to the new one, check that changes to the old collection no longer raise anything, and assign null.

@@ -5,6 +5,8 @@
  * CheckLevel change re-raises CheckLevel and CheckLevelAggregated here and climbs to each
  * ancestor. CheckLevelAggregated folds the whole subtree with CheckResult.GetWorst, and
  * GetReportItems walks the same tree, stamping each child's items with group names and depth.
+ * IsNotificationAvailableAggregated tells whether any group of the subtree has notifications; its
+ * changes climb to each ancestor as well.
  */
 using System;
 using System.Collections.Generic;
@@ -88,6 +90,7 @@
     private void NotificationItems_CollectionChanged(object sender, NotifyCollectionChangedEventArgs e)
     {
         RaisePropertyChanged(nameof(IsNotificationAvailable));
+        RaisePropertyChanged(nameof(IsNotificationAvailableAggregated));
     }
 
     private bool _uiNeedsVerticalScrollbar = true;
@@ -176,7 +179,18 @@
     {
         get
         {
-            return this._notificationItems.Count > 0;
+            return this._notificationItems?.Count > 0;
+        }
+    }
+
+    /// <summary>
+    /// True when this group or any group below it has notifications.
+    /// </summary>
+    public bool IsNotificationAvailableAggregated
+    {
+        get
+        {
+            return IsNotificationAvailable || ConfigGroups.Any(x => x.IsNotificationAvailableAggregated);
         }
     }
 
@@ -184,7 +198,22 @@
     public ObservableCollection<ProfileConfigGroupNotification> NotificationItems
     {
         get { return _notificationItems; }
-        set { _notificationItems = value; RaisePropertyChanged(nameof(NotificationItems)); }
+        set
+        {
+            // The change handler moves along, so both indications follow the new collection.
+            if (_notificationItems != null)
+            {
+                CollectionChangedEventManager.RemoveHandler(_notificationItems, NotificationItems_CollectionChanged);
+            }
+            _notificationItems = value;
+            if (_notificationItems != null)
+            {
+                CollectionChangedEventManager.AddHandler(_notificationItems, NotificationItems_CollectionChanged);
+            }
+            RaisePropertyChanged(nameof(NotificationItems));
+            RaisePropertyChanged(nameof(IsNotificationAvailable));
+            RaisePropertyChanged(nameof(IsNotificationAvailableAggregated));
+        }
     }
 
     private ObservableCollection<ProfileConfigGroup> _configGroups;
@@ -219,8 +248,9 @@
         {
             foreach(var x in e.NewItems.OfType<INotifyPropertyChanged>())
             {
-                // Weak subscription filtered to the CheckLevel property name only.
+                // Weak subscriptions, each filtered to a single property name.
                 PropertyChangedEventManager.AddHandler(x, Grp_PropertyChanged, nameof(CheckLevel));
+                PropertyChangedEventManager.AddHandler(x, Grp_NotificationChanged, nameof(IsNotificationAvailableAggregated));
             }
         }
         if (e.Action == NotifyCollectionChangedAction.Remove)
@@ -228,8 +258,17 @@
             foreach(var s in e.OldItems.OfType<INotifyPropertyChanged>())
             {
                 PropertyChangedEventManager.RemoveHandler(s, Grp_PropertyChanged, nameof(CheckLevel));
-            }
-        }
+                PropertyChangedEventManager.RemoveHandler(s, Grp_NotificationChanged, nameof(IsNotificationAvailableAggregated));
+            }
+        }
+        // A child that comes or goes can bring or take the only notification of the subtree.
+        RaisePropertyChanged(nameof(IsNotificationAvailableAggregated));
+    }
+
+    void Grp_NotificationChanged(object sender, PropertyChangedEventArgs e)
+    {
+        // The parent listens for this same name, so the change climbs up to the root.
+        RaisePropertyChanged(nameof(IsNotificationAvailableAggregated));
     }
 
     void Grp_PropertyChanged(object sender, PropertyChangedEventArgs e)
